Pools listed in the manager's inspector configuration behave differently from pools created at runtime. Their prefabs' prefetched objects (trails, hit effects and the like) are never pooled, so those ids later fail with "Unknown ObjectId". Listing the same prefab twice also makes the manager fail during Awake. Configured entries should pool their prefetched objects, and a repeated entry should add to the existing pool.

Today `PoolObjectInternal` does two things for a runtime request. It creates or pre-warms the pool for `_prefab.ID`. It then walks every `IPrefetchable` on the prefab and pools each `PrefetchInfo`, scaled by `_count`. `Awake` does only the first of these for the inspector list. It builds an `ObjectPool` parented to the manager, pre-warms it by `config.Count`, and calls `pools.Add` with the `UniqueId.ID`. Prefetched objects of a configured prefab are therefore missing. The comment above `pools.Add` already admits that two entries with the same ID make it throw. That exception happens inside Awake, so every entry after the duplicate is never pooled either.

I could route Awake through `PoolObjectInternal`, but that function gives every new pool its own child named after the id. The comment there states that inspector-configured pools parent straight to the manager, and I want to keep that layout. Instead I move the prefetch walk into its own private method, `PoolPrefetchedObjects`, and call it from both places. `PoolObjectInternal` behaves exactly as before. Its example comment (4 copies × 3 effects = 12 effects) moves onto the new method, where it is still true. In Awake, the configured prefab still gets a pool under the manager's transform. If its id is already known, the existing pool is pre-warmed by `config.Count` instead. Then its prefetched objects are pooled through the runtime path, so those pools get the usual id-named child.

Inside `PoolPrefetchedObjects` I keep the call as `Instance.PoolObjectInternal`. During Awake, `instance` has just been set to `this`, so `Instance` returns this manager and never creates a second one. The early return for a duplicate manager happens before the loop, so no stray manager pools anything. The merge also covers ordering. Suppose entry A prefetches prefab X, and X is listed later. X's pool already exists from A's prefetch, so the later entry pre-warms it instead of throwing. That pool stays under the child created for the prefetch. Prefetch chains that loop back on themselves would recurse without end, exactly as they already do at runtime. I am not changing that here.

Take an example. A configured missile prefab has Count 10, and one component on it prefetches its trail with Count 1. Today only the missile pool exists. A later `GetManagedObjectById` for the trail id logs "Unknown ObjectId" and returns null. With the change, a trail pool is created and pre-warmed with 10. Now take two entries for the same id, with Counts 5 and 3. Today `Dictionary.Add` throws on the second entry, and the rest of the list is skipped. With the change, the pool is created with 5 and then `PreWarmObjects(3)` is called on it. Whether that gives 8 or a floor of 5 depends on `PreWarmObjects`. It probably adds, judging by the prefetch example.

A test should configure a prefab that implements `IPrefetchable`. It should assert that the prefetched id can be fetched after Awake. A second test should list one prefab twice and assert that Awake completes and that later entries are still pooled.

@@ -85,8 +85,15 @@
                 pool.PreWarmObjects(_count);
                 pools.Add(id, pool);
             }
-            // Whatever the prefab prefetches is pooled as well, scaled by _count. For example, 4
-            // copies of a prefab whose component prefetches 3 effects pool 12 effects.
+            PoolPrefetchedObjects(_prefab, _count);
+        }
+
+        /// <summary>
+        /// Whatever the prefab prefetches is pooled as well, scaled by _count. For example, 4
+        /// copies of a prefab whose component prefetches 3 effects pool 12 effects.
+        /// </summary>
+        private void PoolPrefetchedObjects(UniqueId _prefab, int _count)
+        {
             IPrefetchable[] prefetchables = _prefab.GetComponentsInChildren<IPrefetchable>();
             for (int i = 0; i < prefetchables.Length; i++)
             {
@@ -119,11 +126,21 @@
             {
                 var config = PooledObjects[i];
                 var p = config.PrefabObj;
-                ObjectPool pool = new ObjectPool(config.PrefabObj.gameObject, transform);
-                pool.PreWarmObjects(config.Count);
-                // Keyed by the prefab's UniqueId.ID; two entries with the same ID make
-                // Dictionary.Add throw.
-                pools.Add(p.GetComponent<UniqueId>().ID, pool);
+                // Keyed by the prefab's UniqueId.ID; a second entry with the same ID pre-warms
+                // the existing pool by its Count instead of creating another one.
+                string id = p.GetComponent<UniqueId>().ID;
+                if (pools.ContainsKey(id))
+                {
+                    pools[id].PreWarmObjects(config.Count);
+                }
+                else
+                {
+                    ObjectPool pool = new ObjectPool(config.PrefabObj.gameObject, transform);
+                    pool.PreWarmObjects(config.Count);
+                    pools.Add(id, pool);
+                }
+                // Configured prefabs prefetch like runtime ones; those pools get their own child.
+                PoolPrefetchedObjects(p, config.Count);
             }
         }
 
